The messenger always broadcasts progress messages to every top-level window. A receiver that already knows its own window handle, such as a monitoring tool started for the run, cannot be addressed directly, and every unrelated window on the desktop receives the notifications too. It should be possible to send the progress messages to one chosen window instead. Existing callers must keep the current broadcast behaviour.

Today the constructor only registers the message name and stores the returned id in `m_WindowMessage`. `Send` maps the four run event types to lParam codes 0 to 3, puts the workload identifier in wParam, and always passes the static `HWND_BROADCAST` handle (0xffff) to `SendNotifyMessage`. There is no way to choose the recipient. Every notification therefore goes to all top-level windows, even when only one process cares about it. That is wasteful, and it can confuse other windows that happen to register a message with the same name.

My approach is a second constructor that takes the registration name plus a target window handle. The handle is kept in a new private field, `m_TargetWindow`, and `Send` passes that field to `SendNotifyMessage` instead of `HWND_BROADCAST`. The existing single-argument constructor chains to the new one with `HWND_BROADCAST`, so there is only one place that registers the message. The benchmark creates the messenger as `new WindowMessenger(StringTable.ReadSegment112())`, and that call keeps its exact behaviour. I prefer a constructor argument to a settable property: the recipient is part of how the messenger is configured, and fixing it at creation avoids the handle changing between two messages of the same run. A per-call handle on `Send` would force the caller to thread the handle through its event handling, and today that code only knows the workload identifier and the event type.

A zero handle is the main edge case. `SendNotifyMessage` with a null hWnd would simply fail, and that result is ignored, so messages would vanish silently. I treat `IntPtr.Zero` as "no specific target" and fall back to `HWND_BROADCAST`. A caller that has not yet found its receiver's window then still gets the old behaviour. Another case is a target window owned by the calling thread. For it, `SendNotifyMessage` processes the message synchronously rather than returning at once. The comment at the call site should say that this applies to whichever window is targeted, not only to broadcast recipients. The file header also says the message is broadcast, which is no longer always true, so it needs a small correction. The `HWND_BROADCAST` field stays as it is, since it remains the default.

The lParam mapping, the wParam value and the `send` flag logic are untouched. An event type outside the four handled ones still sends nothing, whichever target is configured.

As an example, take a messenger built with the single-argument constructor. `Send(5, EndSetWork)` calls `SendNotifyMessage(0xffff, id, 5, 3)` both before and after the change. With the new constructor and a handle of 0x1234, the same call becomes `SendNotifyMessage(0x1234, id, 5, 3)`. With a handle of zero it falls back to 0xffff again. A test should pin down three things. The single-argument constructor still targets `HWND_BROADCAST`. A non-zero handle is used as given. A zero handle maps to broadcast. Checking this probably means exposing the stored handle to a test or observing the message in a test window.

@@ -2,7 +2,7 @@
  * Broadcasts workload progress to other windows through a registered Windows message. The
  * constructor registers a message name and keeps its id. Send maps four run event types to the
  * codes 0 to 3 in lParam and puts the workload identifier in wParam. It then broadcasts the
- * message without waiting.
+ * message, or sends it to a single target window if one was given, without waiting.
  */
 using System.Runtime.InteropServices;
 using Minotec.BenchmarkUtility;
@@ -22,12 +22,26 @@
         /// </summary>
         private static System.IntPtr HWND_BROADCAST = (System.IntPtr)0xffff;
         private uint m_WindowMessage;
+        /// <summary>
+        /// Window that receives the messages; HWND_BROADCAST unless a target was given.
+        /// </summary>
+        private System.IntPtr m_TargetWindow;
         
         public WindowMessenger(string registrationName)
+            : this(registrationName, HWND_BROADCAST)
+        {
+        }
+        
+        /// <summary>
+        /// Sends the messages only to the given window. A zero handle means broadcast to all
+        /// top-level windows, as with the single-argument constructor.
+        /// </summary>
+        public WindowMessenger(string registrationName, System.IntPtr targetWindow)
         {
             // Registering the same name returns the same id in every process, so receivers can
             // find the message by name.
             this.m_WindowMessage = RegisterWindowMessage(registrationName);
+            this.m_TargetWindow = (targetWindow == System.IntPtr.Zero) ? HWND_BROADCAST : targetWindow;
         }
         
         public void Send(uint workloadIdentifier, BenchmarkRunEventArgs.Type type)
@@ -57,8 +71,8 @@
             if (send)
             {
                 // SendNotifyMessage does not wait for windows on other threads to handle the
-                // message; its result is ignored.
-                SendNotifyMessage(HWND_BROADCAST, this.m_WindowMessage, wParam, lParam);
+                // message, whether broadcast or sent to the target window; its result is ignored.
+                SendNotifyMessage(this.m_TargetWindow, this.m_WindowMessage, wParam, lParam);
             }
         }
     }
